From late April to early June, the sale slogan falls back to the generic 周年庆特惠, even on May Day and around the Dragon Boat Festival. Those dates should get 五一特惠 and 端午特惠. Dates that already have a specific slogan must keep it.

GetPermanentRemark walks an if/else chain in which the first match wins, and anything unmatched ends up as 周年庆. The comment above the chain says outright that May 1, which becomes 5.01, reaches no branch. VipPriceRemarkConverter returns this text directly, so two well-known sale occasions probably show as a generic anniversary offer.

I put both new checks directly before the final else. In that position they can only replace the 周年庆 fallback, so every date that an earlier branch claims keeps its slogan. The cost is that a Dragon Boat Festival inside the mid-June 6.18 period still shows 6.18, which I accept because the task protects existing slogans. May Day is a plain Gregorian range: md from 4.25 up to but not including 5.1, which means April 25 to May 9. On May 1, md is 5.01 and the result changes from 周年庆特惠 to 五一特惠.

端午 needs the lunar date. I could search the lunar text for the fifth month, as the 正月 check does, but a leap fifth month would probably match as well, and the festival is not repeated there. I prefer to ask the shared ChineseLunisolarCalendar. Its GetMonth numbers a leap month as a month of its own, so the helper rejects the leap month and subtracts one from any later month. It then accepts days 1 to 5 of the fifth month. May 31, 2025 is the fifth day of the fifth lunar month, so it changes from 周年庆特惠 to 端午特惠. May 23, 2020 begins a leap fourth month that GetMonth reports as 5. Without the leap handling it would wrongly count as 端午, whereas with it the date stays at 周年庆特惠.

The comment has to change too, because May 1 is no longer an example of the fallback. May 12 is a safe replacement, since it lies after the May Day range and before the fifth lunar month can begin. Tests should pin April 25, May 9 and May 10, the fifth and sixth days of the fifth lunar month, and the 2020 leap month. GetPermanentRemark takes its date from DateTime.Now, so such tests need a controlled clock.

@@ -27,8 +27,8 @@
             string calendar = GetChineseLunisolarTime(dt);
             // The first match wins. January 1 to 9 (below 1.1) give 元旦 even in the twelfth lunar
             // month, and 正月十 matches only days 11 to 19. Lunar checks override the Gregorian
-            // ranges that follow them, and a date such as May 1 (5.01) reaches no branch and gives
-            // 周年庆.
+            // ranges that follow them. 端午 is checked last, so 6.18 keeps its dates, and a date such
+            // as May 12 (5.12) reaches no branch and gives 周年庆.
             if (md < 1.1 ) yearTemp = "元旦";
             else if (calendar.Contains("腊月廿")) yearTemp = "新年";
             else if (calendar.Contains("正月十")) yearTemp = "元宵";
@@ -43,6 +43,8 @@
             else if (md >= 10.25 && md < 11.25) yearTemp = "11.11";
             else if (md >= 11.25 && md < 12.2) yearTemp = "12.12";
             else if (md >= 12.2) yearTemp = "圣诞";
+            else if (md >= 4.25 && md < 5.1) yearTemp = "五一";
+            else if (IsDragonBoatPeriod(dt)) yearTemp = "端午";
             else
                 yearTemp = "周年庆";
             yearTemp += "特惠";
@@ -51,6 +53,19 @@
         }
 
         private static readonly ChineseLunisolarCalendar calendar = new ChineseLunisolarCalendar();
+
+        /// <summary>
+        /// 是否为农历五月初一至初五(端午),闰月不计
+        /// </summary>
+        private static bool IsDragonBoatPeriod(DateTime dt)
+        {
+            int month = calendar.GetMonth(dt);
+            // GetMonth counts a leap month as a month of its own, so later months are one too high.
+            int leapMonth = calendar.GetLeapMonth(calendar.GetYear(dt));
+            if (month == leapMonth) return false;
+            if (leapMonth > 0 && month > leapMonth) month--;
+            return month == 5 && calendar.GetDayOfMonth(dt) <= 5;
+        }
     }
 
 }
